The update document's pre and post steps are handled by two copies of the same logic. Reading PreMessage/PreCode and PostMessage/PostCode repeats the same node lookup and attribute collection. DoPreSteps and DoPostSteps repeat the same run-once check, the missing-document check, the message box and the code execution. Any fix to one half can easily miss the other. The two step sets should share one implementation for reading and one for running. Behaviour must stay exactly as it is: the same texts, references and order, each set running at most once, and a failed run leaving the set free to run again.

The class loads the update document once, in its constructor. When the load works, InitializeFields reads four children of the root element. PreMessage and PostMessage each become a string. PreCode and PostCode each become a string plus an array with the value of every attribute on that element. Later, DoPreSteps and DoPostSteps are called once per file that shares this instance. Each shows its message, runs its code through CodeExecutor, and sets a flag so it does nothing the next time.

The weakness is plain duplication. InitializeFields has two near-identical blocks for the code nodes. The only differences are the node name and the field names PreCode/PreCodeRefs versus PostCode/PostCodeRefs. The two message lookups are also the same apart from the name. DoPreSteps and DoPostSteps are the same method written twice, differing only in which flag, message, code and refs they touch. The comment on the flag timing and the comment on why no RemoteFileInfo is passed each appear in only one of the two methods, although both apply to both. That shows how the copies have already started to drift. Anyone who changes how references are collected or how a step runs has to remember to do it twice.

For reading, I want two small private helpers. The first takes a node name and returns the node's InnerText, or null when the node is missing. That matches the current fields, which stay null when their node is absent. The second takes a node name and hands back the code text plus the attribute values through an out parameter. The refs array stays null when the node is missing or has no attributes, as it does now. InitializeFields then shrinks to four assignments, two for the pre set and two for the post set. The blank line between them keeps the grouping visible.

I pass the refs field directly as the out argument, for example ReadCodeNode("PreCode", out PreCodeRefs). Instance fields can be passed as out arguments, and this avoids a temporary and a second assignment. The helper sets refs to null first, so every path assigns it. That is also the value the field had before, because InitializeFields only runs from the constructor on a fresh instance. Assigning null where the old code simply left the field alone therefore changes nothing.

I considered a small struct or class that holds message, code, refs and flag for one step set, with two instances. That would remove more repetition, but it replaces six fields and two flags with a new type. It does more than the duplication requires, and I want the change to stay narrow. A single method that takes the node name prefix ("Pre" or "Post") and builds "PreMessage"/"PreCode" by string concatenation would be shorter still. However, it hides the literal element names of the document format, and nobody could search for them. The two helpers keep each element name written out in full where it is read.

For running, both public methods forward to one private method, RunSteps. It takes the flag by ref along with the message, the code and the refs. The body is the current DoPreSteps body with the names made generic. It returns early if the flag is already set, returns early if _RootNode is null, shows the message box when the message is non-null and non-empty, and runs CodeExecutor with a null RemoteFileInfo when the code is non-null and non-empty. Only after that does it set the flag through the ref.

Passing the flag by ref is what keeps the run-once behaviour per set. PreExecuted and PostExecuted remain separate fields, and each public method passes its own. The order of the checks stays the same: flag first, then root node. So a DoPreSteps call on an instance whose load failed still leaves PreExecuted false, as it does today.

The timing of the flag matters most. Today the assignment PreExecuted = true sits after the message box and the code execution. If CodeExecutor.ExecuteCode throws, the assignment never runs and a later call tries again. In RunSteps the assignment executed = true also comes last. An exception out of ExecuteCode skips it, so the caller's field stays false. A ref assignment writes straight to the field, so no copy can be left behind. I move the existing comment about this onto the shared method, where it now describes both sets. The comment about not passing a RemoteFileInfo moves there too, because it is equally true for the post code, which had no such comment before.

I merge the nested null and length checks into single conditions joined with &&. Short-circuiting keeps Length from being read on a null string, so the behaviour is the same. The file targets an older framework style and never uses string.IsNullOrEmpty, so I keep the explicit comparisons.

Callers are unaffected. Elsewhere in the program, RemoteFileInfo and WizardUpdater call DoPreSteps() and DoPostSteps() with no arguments. General.cs and the tests construct the class with a URL or path and read RootNode. Those public members keep their names and signatures. Url and RootNode are untouched, and so is the constructor with its catch that nulls _RootNode. The new helpers are private, so no other file can come to depend on them.

Take an example document whose root holds <PreMessage>Closing app</PreMessage> and <PreCode a="System.dll" b="Foo.dll">code</PreCode>, with no post elements. Today PreMessage is "Closing app" and PreCode is "code". PreCodeRefs is a two-element array holding "System.dll" and "Foo.dll" in attribute order, and PostMessage, PostCode and PostCodeRefs stay null. The first DoPreSteps shows "Closing app", runs the code with those two refs, and sets PreExecuted. DoPostSteps only sets PostExecuted, because both of its strings are null. After the change, ReadNodeText and ReadCodeNode produce exactly the same six values, with the same attribute loop in the same order. RunSteps then shows the same box, makes the same CodeExecutor call and sets the same flags.

A second example is an empty <PostCode/> with no attributes. Today PostCode becomes the empty string and PostCodeRefs stays null. DoPostSteps skips the executor because Length is 0, then sets the flag. The new helper returns "" and leaves refs null. RunSteps's combined condition is false for "", so no executor is created and the flag is set. The outcomes match.

A test should pin down the three behaviours most at risk. First, attribute values reach CodeExecutor in order for both the pre and the post node. Second, a second call to either method does nothing once the first has completed. Third, a document that failed to load leaves both methods as no-ops without setting anything. A separate case worth adding is a pre code that throws. After it, a second DoPreSteps should attempt the code again, while DoPostSteps on the same instance is unaffected. That shows the two flags are still independent through the shared ref parameter.

@@ -57,94 +57,76 @@
 		
 		void InitializeFields()
 		{
-			XmlNode tempNode = _RootNode.SelectSingleNode("PreMessage");
+			PreMessage = ReadNodeText("PreMessage");
+			PreCode = ReadCodeNode("PreCode", out PreCodeRefs);
+			
+			PostMessage = ReadNodeText("PostMessage");
+			PostCode = ReadCodeNode("PostCode", out PostCodeRefs);
+		}
+		
+		// Returns the text of the named child of the root, or null when there is no such child.
+		string ReadNodeText(string nodeName)
+		{
+			XmlNode tempNode = _RootNode.SelectSingleNode(nodeName);
 			
 			if(tempNode != null)
-				PreMessage = tempNode.InnerText;
+				return tempNode.InnerText;
 			
-			tempNode = _RootNode.SelectSingleNode("PreCode");
+			return null;
+		}
+		
+		// Returns the code text of the named child of the root and collects the value of each of
+		// its attributes into refs. refs stays null when the node is missing or has no attributes.
+		string ReadCodeNode(string nodeName, out string[] refs)
+		{
+			refs = null;
+			XmlNode tempNode = _RootNode.SelectSingleNode(nodeName);
 			
-			if(tempNode != null)
+			if(tempNode == null)
+				return null;
+			
+			if(tempNode.Attributes.Count > 0)
 			{
-				PreCode = tempNode.InnerText;
-				if(tempNode.Attributes.Count > 0)
-				{
-					PreCodeRefs = new String[tempNode.Attributes.Count];
-					for(int i = 0; i < tempNode.Attributes.Count; i++)
-						PreCodeRefs[i] = tempNode.Attributes[i].Value;
-				}
+				refs = new String[tempNode.Attributes.Count];
+				for(int i = 0; i < tempNode.Attributes.Count; i++)
+					refs[i] = tempNode.Attributes[i].Value;
 			}
 			
-			tempNode = _RootNode.SelectSingleNode("PostMessage");
-			
-			if(tempNode != null)
-				PostMessage = tempNode.InnerText;
-			
-			tempNode = _RootNode.SelectSingleNode("PostCode");
-			
-			if(tempNode != null)
-			{
-				PostCode = tempNode.InnerText;
-				
-				if(tempNode.Attributes.Count > 0)
-				{
-					PostCodeRefs = new String[tempNode.Attributes.Count];
-					for(int i = 0; i < tempNode.Attributes.Count; i++)
-						PostCodeRefs[i] = tempNode.Attributes[i].Value;
-				}
-			}
+			return tempNode.InnerText;
 		}
 
 		public void DoPreSteps()
 		{
-			if(PreExecuted)
+			RunSteps(ref PreExecuted, PreMessage, PreCode, PreCodeRefs);
+		}
+		
+		public void DoPostSteps()
+		{
+			RunSteps(ref PostExecuted, PostMessage, PostCode, PostCodeRefs);
+		}
+		
+		void RunSteps(ref bool executed, string message, string code, string[] refs)
+		{
+			if(executed)
 				return;
 			
 			if(_RootNode == null)
 				return;
 			
-			if(PreMessage != null)
-				if(PreMessage.Length != 0)
-					MessageBox.Show(PreMessage);
+			if(message != null && message.Length != 0)
+				MessageBox.Show(message);
 			
-			if(PreCode != null)
+			if(code != null && code.Length != 0)
 			{
-				if(PreCode.Length != 0)
-				{
-					// No RemoteFileInfo is passed, because this code belongs to the whole document
-					// and not to one file.
-					CodeExecutor cx = new CodeExecutor(PreCode, PreCodeRefs, null);
-					cx.ExecuteCode();
-				}
+				// No RemoteFileInfo is passed, because this code belongs to the whole document
+				// and not to one file.
+				CodeExecutor cx = new CodeExecutor(code, refs, null);
+				cx.ExecuteCode();
 			}
 			
 			// The flag is set only after the message and code have run, so an exception from them
 			// leaves it false.
-			PreExecuted = true;
-		}
-		
-		public void DoPostSteps()
-		{
-			if(PostExecuted)
-				return;
-			
-			if(_RootNode == null)
-				return;
-			
-			if(PostMessage != null)
-				if(PostMessage.Length != 0)
-					MessageBox.Show(PostMessage);
-			
-			if(PostCode != null)
-			{
-				if(PostCode.Length != 0)
-				{
-					CodeExecutor cx = new CodeExecutor(PostCode, PostCodeRefs, null);
-					cx.ExecuteCode();
-				}
-			}
-			
-			PostExecuted = true;
+			executed = true;
 		}
 	}
 }
